When a user enters an ordered quantity beyond what is still pending on the contract line, the value is dropped and nothing says so. A screen that later works with the line cannot warn the user. Let callers ask whether the last quantity entered was rejected, without changing which values are accepted.

The setter of CantidadPedida compares the incoming value with cantidadPedientePedir and stores it only when it is within the limit. Otherwise nothing happens: no exception, no state, no trace. The comment there admits that a caller has to read the property back. That only works for code that still holds the typed value at that moment. Anything that receives the object later sees a valid quantity and cannot tell that the user asked for something else.

I want the object to remember the outcome of the last assignment in a boolean and expose it as a read-only property, CantidadPedidaRechazada. Throwing from the setter would also make the rejection visible, but existing callers probably rely on the quiet drop, so that would break them. Clamping to the pending amount would order a quantity nobody typed. The condition itself stays as it is, so the same values are accepted and the stored quantity is the same as today.

Take a pending quantity of 10 and an ordered quantity of 0. Assigning 12 today leaves 0 and gives no sign; with the new lines it still leaves 0, and CantidadPedidaRechazada reads true. Assigning 7 afterwards stores 7 and must set the flag back to false, otherwise a corrected entry would keep showing a warning. With a pending quantity of -4 the limit is mirrored: -6 is refused and raises the flag, -2 is stored and clears it. A value equal to the pending quantity is accepted in both cases. Before any assignment the flag is false, because nothing has been refused yet.

The comment about reading the property back has to change, since it would no longer be true that this is the only way to know. Tests should pin both signs, the exact limit, and a rejection followed by a valid value. One thing still to check is whether some grid builds its columns from the public properties of this class, because it would then gain a column.

@@ -16,6 +16,7 @@
         private decimal cantidadContratada = decimal.Zero; //Data associated to the contract line
         private decimal cantidadPedientePedir = decimal.Zero; //Data associated to thecontract line (Cantidad pendiente pedir)
         private decimal precio = decimal.Zero;
+        private bool cantidadPedidaRechazada = false; //Result of the last change of the ordered quantity
 
         /// <summary>
         /// Constructor that creaes a new Order Data with the data to show and modify by the user
@@ -109,13 +110,29 @@
                 // any value up to it is accepted (negatives included); when it is negative, any
                 // value from it upward is accepted. For pending 10, setting 12 is ignored and 7 is
                 // stored; for pending -4, setting -6 is ignored and -2 is stored. A rejected value
-                // is dropped silently with no exception, so callers must read the property back to
-                // know what was kept.
+                // is dropped with no exception; CantidadPedidaRechazada tells the caller whether
+                // that happened to the last value set.
                 if (((this.cantidadPedientePedir >= 0) && (this.cantidadPedientePedir >= value))
                     || ((this.cantidadPedientePedir < 0) && (this.cantidadPedientePedir <= value)))
                 {
                     this.cantidadPedida = value;
+                    this.cantidadPedidaRechazada = false;
                 }
+                else
+                {
+                    this.cantidadPedidaRechazada = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last value set as ordered quantity exceeded the pending units and was not stored (readonly)
+        /// </summary>
+        public bool CantidadPedidaRechazada
+        {
+            get
+            {
+                return this.cantidadPedidaRechazada;
             }
         }
 
